Undoing an annotation range split leaves the caret unattended. After a split the caret can be left standing on the start marker that the split inserted. Undo then deletes that marker and never places the caret, so later typing or navigation begins from an inline that has left the document. Undo also ignores a caller's request to preserve the caret. Wanted: after undo, a caret that stood on either inserted marker is back at the split point, and any other caret keeps its place when preservation was requested. Splitting, redo and the rejoined range must behave as they do now.

The split does its work through the document caret. Once the markers are in, execute calls MoveToPrevious on the caret and builds SplitPositionAfter from it, and the comment there says this position has the new start as its current inline. The caret is put back only inside the shouldMoveCaretPosition branch. When that branch is not taken, the caret simply stays on the new start.

Undo has no matching step. It pairs the original end with the original start again, deletes the inserted markers, ends the structure change with shouldMoveCaret: false, updates the global properties and returns. Nothing there looks at the caret. If the caret is on the new start when undo begins, the inline under it is taken out of the document and no line gives the caret another place. That is the cause of the problem, and it needs no unusual input: a split with no saved caret, followed at once by undo, is enough.

Take a range over the text abcdef, split between c and d, with the caret left on the new start. Under the present lines, undo rejoins the range but the caret's last known inline is the deleted start. Under the new lines, undo notices before deleting anything that the caret is on an inserted marker, and afterwards moves it to the split point between c and d. If the caret was there before the split too, the user is back exactly where they began.

Now take the same split with the caret after f and ShouldPreserveCaretPosition set. Execute has a branch that returns a saved caret, while undo has none, so whether the caret survives the deletion depends entirely on what the document does internally. With the new lines undo saves the caret before the structure change and returns it afterwards, so it stays after f. With the flag off and the caret after f, undo does nothing to the caret, just as today.

I considered always sending the caret to the split point on undo. It is simpler, but it would pull the caret away from wherever the user has moved since the split, and it would contradict the preserve flag. Passing shouldMoveCaret: true to EndStructureChange is the other obvious route. I do not know from this code where that would put the caret, and execute deliberately passes false, so an explicit move to a known position is easier to reason about.

The split point is a good target because the context already holds it. Execute restores it from its box index and anchors it again before the markers go in, so the index describes the unsplit document, which is the document undo produces. Redo already depends on that same index being usable after an undo. I restore it only after UpdateGlobalProperties, the same point at which execute begins moving and anchoring positions again, so the order matches something the command already does.

Restoring and re-anchoring always belong together, because the next redo restores the split position from its anchor once more. I therefore move the pair into RestoreSplitPosition and use it from both directions, so undo cannot restore the position and forget to anchor it. RestoreCaretPosition likewise keeps moving the caret back and disposing the saved position as one step. Execute performs the same calls in the same order as before, only through these two helpers.

The check for the caret has to happen before the deletions, while both markers are still in the document. IsCaretOnInsertedMarker compares the caret's current inline by reference with the new start and the inserted end. Type alone would not do: another annotation may have a marker at the same spot, and a caret resting on that one should not be treated as lost. A caret with no current inline matches neither marker and falls through to the ordinary handling.

A caret on an inserted marker goes to the split point whether or not preservation was requested. Keeping such a caret literally in place is impossible once the marker is gone, and the split point is where the two markers met. That is why shouldKeepCaretPosition excludes this case and no copy is saved for it. I also branch on the two booleans instead of testing the saved position for null, since DocumentPosition may well define its own comparison, and execute already uses a boolean for this.

One thing still has to be checked against the document class: that a position constructed with true as its second argument follows the text through a deletion. Execute probably relies on it following an insertion, so I expect it to hold, but the undo path is new ground for it. The command is exposed for general annotation ranges and for revision ranges through shared static instances, so I keep all state in locals and add no fields.

Tests should split a range without preservation, undo, and assert that the caret equals the split point and that one range remains. A second case should put the caret elsewhere with preservation on and assert it has the same place in the text after undo. A third should leave the flag off with the caret away from the markers and confirm undo still leaves it alone. Running undo, redo and undo again in the first case pins down the re-anchoring, and repeating it for a revision range covers the other type argument.

@@ -3,7 +3,9 @@
  * copied start marker there, and joins them back on undo. The original start is found through a
  * hierarchical index kept in the context. The split point is restored from its box index before
  * use. After insertion, the position of the new start is saved as SplitPositionAfter, and that
- * saved position is all undo reads to find both inserted markers.
+ * saved position is all undo reads to find both inserted markers. Undo also looks after the caret:
+ * a caret standing on an inserted marker goes back to the split point, and any other caret keeps
+ * its place when the context asks for that.
  */
 using Telerik.Windows.Documents.Layout;
 using Telerik.Windows.Documents.Model;
@@ -26,10 +28,7 @@
             T rangeStart = context.RangeStartIndex.GetElement<T>(context.Document);
             AnnotationRangeEnd rangeEnd = rangeStart.End;
 
-            // The split point is taken back from its box index and anchored again, so it matches
-            // the document as it is now.
-            context.SplitPosition.RestorePositionFromBoxIndex();
-            context.SplitPosition.AnchorToCurrentBoxIndex();
+            RestoreSplitPosition(context);
 
             context.SplitPosition.GetCurrentInline();
 
@@ -65,15 +64,15 @@
             context.Document.UpdateGlobalProperties();
 
             // Undo relies on this position having the new start as its current inline and the new
-            // end just before it.
+            // end just before it. When no caret was saved, the caret stays here as well, and undo
+            // has to take it off the new start.
             context.Document.CaretPosition.MoveToPrevious();
             context.SplitPositionAfter = new DocumentPosition(context.Document.CaretPosition);
             context.SplitPositionAfter.AnchorToCurrentBoxIndex();
 
             if (shouldMoveCaretPosition)
             {
-                context.Document.CaretPosition.MoveToPosition(oldCaretPosition);
-                oldCaretPosition.Dispose();
+                RestoreCaretPosition(context, oldCaretPosition);
             }
         }
 
@@ -91,6 +90,16 @@
             // inserted markers are deleted.
             rangeEnd.PairWithStart(rangeStart);
 
+            // This is decided while both markers are still in the document, because a caret
+            // standing on one of them loses its inline below.
+            bool isCaretOnInsertedMarker = IsCaretOnInsertedMarker(context, newStart, annotationRangeEnd);
+            bool shouldKeepCaretPosition = context.ShouldPreserveCaretPosition && !isCaretOnInsertedMarker;
+            DocumentPosition oldCaretPosition = null;
+            if (shouldKeepCaretPosition)
+            {
+                oldCaretPosition = new DocumentPosition(context.Document.CaretPosition, true);
+            }
+
             context.Document.BeginStructureChange();
 
             context.Document.DeleteAnnotationMarker(annotationRangeEnd);
@@ -98,6 +107,43 @@
             context.Document.EndStructureChange(shouldMoveCaret: false);
 
             context.Document.UpdateGlobalProperties();
+
+            if (isCaretOnInsertedMarker)
+            {
+                // The document is whole again, so the box index taken before the split is valid.
+                RestoreSplitPosition(context);
+                context.Document.CaretPosition.MoveToPosition(context.SplitPosition);
+            }
+            else if (shouldKeepCaretPosition)
+            {
+                RestoreCaretPosition(context, oldCaretPosition);
+            }
+        }
+
+        /// <summary>
+        /// Takes the split point back from its box index and anchors it again, so it matches the
+        /// document as it is now and can be restored once more later.
+        /// </summary>
+        private static void RestoreSplitPosition(SplitAnnotationRangeCommandContext<T> context)
+        {
+            context.SplitPosition.RestorePositionFromBoxIndex();
+            context.SplitPosition.AnchorToCurrentBoxIndex();
+        }
+
+        /// <summary>
+        /// Moves the caret back to a saved position and releases that position.
+        /// </summary>
+        private static void RestoreCaretPosition(SplitAnnotationRangeCommandContext<T> context, DocumentPosition oldCaretPosition)
+        {
+            context.Document.CaretPosition.MoveToPosition(oldCaretPosition);
+            oldCaretPosition.Dispose();
+        }
+
+        private static bool IsCaretOnInsertedMarker(SplitAnnotationRangeCommandContext<T> context, T newStart, AnnotationRangeEnd newEnd)
+        {
+            // Compared by reference, since other annotations can have markers at the same place.
+            object caretInline = context.Document.CaretPosition.GetCurrentInline();
+            return object.ReferenceEquals(caretInline, newStart) || object.ReferenceEquals(caretInline, newEnd);
         }
     }
 }
